Filtering the media files of a survey is too limited today. The filter text is matched as one case-sensitive substring against the file name, question code or type. "AUDIO" finds nothing when the type is stored as "audio", and a search for several things at once matches nothing at all. Users want to type several words and get only the files that match all of them, ignoring case. They also want to limit a word to one field by writing name:, question: or type: before it. An empty filter must still list every file.

GetMediaFiles builds the list of renamed files for the responses it is given. It takes the files of each response from FilesOf, replaces the sys_uid in the name with the sys_resp_id, and keeps only the names that exist in RenamedDir. Then it applies the filter and removes duplicate names. The filter is a single expression: if filters is null or empty everything passes. Otherwise a file passes when its Name, QuestCode or Type is non-null and Contains the whole filters string. Contains is ordinal and case-sensitive, and the string is never split, so the filter only works for one exact-case fragment.

Two examples show the gap. Take a file with Type "audio", QuestCode "P3" and renamed Name "12_P3.mp3". Today the filter "AUDIO" rejects it, because none of the three values contains that exact casing. The filter "type:audio P3" rejects it too, because no field contains that literal string with its colon and space. With the new behaviour the first filter is one plain term, matched case-insensitively against any of the three fields, so it hits Type. The second becomes two terms. "type:audio" checks only Type, and "P3" checks any field. Both hold, so the file is listed.

I parse the filter once per call, not once per file. It becomes a list of predicates over InterviewFile, and a file passes when all of them hold. An empty list means no filtering at all, so a null or empty filters keeps its current meaning through All on an empty sequence. Splitting on spaces and tabs with RemoveEmptyEntries also turns a whitespace-only filter into no terms. Today such a filter searches for a literal space, so that edge case now lists everything. I think that is clearly what a user typing blanks means.

The field prefixes live in one static dictionary from name, question and type to a getter. The dictionary is built with StringComparer.OrdinalIgnoreCase, so "Type:" works as well. A plain term runs over all the getters in the same dictionary. That way the set of searchable fields stays written in one place, exactly the three fields the current line lists. The question prefix maps to QuestCode, which the current filter already treats as the question. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs a using for System. I use IndexOf rather than a Contains overload with a comparison because IndexOf is available on every framework this project could target.

A term is only read as field-limited when the colon is not its first character and the text before it is a known prefix. Anything else stays a plain substring term, colon included. That keeps filters like "12:30", or a name fragment with a colon in it, working as fragments. A prefix with nothing after it, such as "type:", searches for the empty string, which IndexOf finds at position 0. It therefore keeps every file whose Type is not null. That is a reasonable reading and needs no special case. Null field values never match, just as the current v != null check ensures.

The Name that is filtered is still the renamed one, with the response id in place of the uid. The renaming Select and the File.Exists check in front of the filter stay where they are, and so does the GroupBy on Name behind it. Results are still unique by name and in the same order. Only the set that passes the filter changes. The controller probably passes the user's text straight through as filters, so no caller has to change. The new parsing helpers are private and static, and GetMediaFiles keeps its signature.

I chose this over turning the text into a Mongo query like the one GetFileData takes. Name, QuestCode and Type are checked on InterviewFile objects, some of which are built from directory entries and never stored, so the filtering has to happen in memory. I also keep matching as substring rather than whole word. "P3" still matches "P31", as it does today, and users who rely on fragments keep getting them.

A test should pin down several cases: case-insensitive matching on each field, AND across several terms, each prefix limiting to its own field, and an unknown prefix such as "foo:bar" acting as a plain term. It should also cover a leading colon acting as a plain term, and null, empty and whitespace filters returning everything. The comment above GetMediaFiles describes the old single-substring rule, so I rewrite it to describe the terms and prefixes.

@@ -4,6 +4,7 @@
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,14 @@
 		public InterviewFileDAL(string surveyCode) : base(surveyCode) { }
 
 		private string RenamedDir => FileUtil.JoinPaths(FileUtil.FilesDir, surveyCode, "MediaFiles", "RenamedFiles");
+
+		// the fields a filter term can be limited to, written as prefix:text
+		private static readonly Dictionary<string, Func<InterviewFile, string>> FilterFields = new Dictionary<string, Func<InterviewFile, string>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "name", x => x.Name },
+			{ "question", x => x.QuestCode },
+			{ "type", x => x.Type },
+		};
 
 		public void Save(InterviewFile file)
 		{
@@ -58,16 +67,44 @@
 					File.Copy(Path.Combine(dir, file.Name), Path.Combine(RenamedDir, file.Name.Replace(file.UId, file.RespId.ToString())), true);
 		}
 
-		// the renamed files of the listed responses; filters, when given, keeps those whose name, question or type holds it
+		// the renamed files of the listed responses; filters, when given, is split on spaces into terms that must all match,
+		// each ignoring case: a plain term matches the name, question or type, and name:, question: or type: limits it to that field
 		public List<InterviewFile> GetMediaFiles(List<BsonDocument> list, string filters)
 		{
 			Directory.CreateDirectory(RenamedDir);
+			var terms = ParseFilters(filters);
 			return FilesOf(list)
 				.Select(x => { x.Name = x.Name.Replace(x.UId, x.RespId.ToString()); return x; })
 				.Where(x => File.Exists(Path.Combine(RenamedDir, x.Name)))
-				.Where(x => string.IsNullOrEmpty(filters) || new[] { x.Name, x.QuestCode, x.Type }.Any(v => v != null && v.Contains(filters)))
+				.Where(x => terms.All(t => t(x)))
 				.GroupBy(x => x.Name).Select(x => x.First())
 				.ToList();
 		}
+
+		// one predicate per term of the filter text; none when it is empty
+		private static List<Func<InterviewFile, bool>> ParseFilters(string filters)
+		{
+			var terms = new List<Func<InterviewFile, bool>>();
+			if (string.IsNullOrEmpty(filters))
+				return terms;
+			foreach (var term in filters.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var colon = term.IndexOf(':');
+				Func<InterviewFile, string> field;
+				if (colon > 0 && FilterFields.TryGetValue(term.Substring(0, colon), out field))
+				{
+					var text = term.Substring(colon + 1);
+					terms.Add(x => Holds(field(x), text));
+				}
+				else
+					terms.Add(x => FilterFields.Values.Any(f => Holds(f(x), term)));
+			}
+			return terms;
+		}
+
+		private static bool Holds(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
